TechnologyLinkSpark loses track of its animation when a run is interrupted. Unbinding mid-run leaves the image visible and the modifiers going until the old run's second is up. Binding again in that time makes the next Animate do nothing. If the object is deactivated mid-run, later Animate calls can be ignored for good. Unbind and Bind should end a run in progress at once, a new run should get its full second, and a run whose second has passed must never block the next. Repeated Animate calls within a run's second must still be ignored.

The spark's whole notion of "a run is in progress" is the animating flag. Animate sets it to true, and the only place that sets it back to false is the tail of HideSpark, after a one second wait. So the flag is only as reliable as that one coroutine, and nothing else in the class can end a run. Each way a run can be interrupted goes wrong because of this.

The first case is Unbind. Today it does nothing but call Unbind on SparkMultiplier. If a run is in progress, the image stays visible, the modifiers keep going, and the flag stays up. The header comment says that each setter calls PositionSpark, so the modifiers go on feeding positions to a multiplier that has already let go of its zoom controller. Only when HideSpark wakes does the spark disappear.

The second case is Bind during a run. Bind hides the image itself, but it leaves the flag alone. An Animate that follows within the old run's second sees animating as true and silently does nothing. The technology link item calls Bind, Animate and Unbind on its spark, and items like that are probably reused for other links, so a quick unbind and rebind is an ordinary sequence and not a contrived one.

The third case is deactivation. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them afterwards. HideSpark then never reaches the line that clears the flag, and every later Animate is refused for the life of the component. Calling Animate on an object that is already inactive ends the same way, because the coroutine cannot start there although the flag has been raised.

Simply clearing the flag in Bind and Unbind is tempting but not enough. The old HideSpark would still be waiting, and it would wake in the middle of the next run and hide it early. Each run therefore gets a number. HideSpark receives the number it was started for and acts only if that is still the latest one. If no newer run exists but the run has already been closed, the number matches, and EndRun returns at once because the flag is down.

Take a run started when Time.time is 10, an Unbind at 10.4, a Bind at 10.5 and an Animate at 10.6. Under the present lines the call at 10.6 finds animating true and is dropped, and HideSpark merely tidies up at about 11. Under the new lines Unbind closes run 1 at 10.4, and the call at 10.6 opens run 2 with an end time of 11.6. The old coroutine wakes at about 11 holding number 1, sees 2, and leaves the spark alone. The second one closes run 2 at about 11.6, so it has its full second.

StopCoroutine would be another way to get rid of the stale wait. It would handle Bind and Unbind, but it needs a stored handle and does nothing for a coroutine that Unity has already dropped. The number comparison needs no handle, and a leftover coroutine costs one harmless wake-up. I prefer the variant that keeps the knowledge of which run is current in plain fields.

For deactivation I record when the run is due to be over and let Animate compare that with Time.time. An OnDisable method would be the obvious alternative, but GuiBehaviour may well have its own handling there, and hiding it by accident would be worse than the bug. With the end time, a run started at 10, deactivated at 10.4 and reactivated at 12 no longer blocks a call at 12.5: today that call is refused, whereas the new code sees that 12.5 is past 11, closes the dead run and opens one that ends at 13.5. WaitForSeconds and Time.time both follow scaled time, so a paused game holds back both alike.

This has a limit that I accept. An object that comes back after deactivation keeps whatever visibility it had until Animate, Bind or Unbind is next called. An Animate that arrives before the recorded end time is still ignored even though the coroutine is gone. Neither state is permanent any more, which is the part that really hurts.

Closing a run goes into one method that does what HideSpark does today, in the same order: hide the image, reset the modifiers with the same two arguments, lower the flag. It returns immediately when no run is open, so an Unbind on an idle spark behaves as before. In Unbind it has to come before the multiplier is released, because the reset probably writes the start values through the setters, and these should reach a multiplier that is still bound. In Bind it comes first, so that the old run is gone before anything of the new link is applied.

The guard in Animate keeps its meaning for normal use. A second call within the second returns without restarting anything, and modifiers that are running without an open run still block a start. One small shift is that a call in the very frame in which the second runs out, before HideSpark has woken, now starts a new run where it used to be dropped. That is safe, since the leftover coroutine carries the older number. The public signatures do not change, and the duration passed to HideSpark is still one second, now taken from SparkDuration so that the wait and the end time cannot drift apart.

A test should pin four things down. Unbind mid-run hides the image at once. Unbind, Bind and Animate inside one second give a visible spark that survives the old run's end and disappears a second after its own start. Two Animate calls half a second apart yield a single run that ends on the first call's schedule. Deactivating mid-run, reactivating after the end time and calling Animate starts a new run. It also has to be checked in the scene that ResetModifiers with these arguments leaves ModifiersRunning false straight away, since the restart in Animate relies on it.

@@ -3,7 +3,10 @@
  * keyframes into modifier item 0 and the radiuses into item 1. The two properties are marked as
  * modifier targets, and each setter calls PositionSpark to turn the polar pair into normalized
  * coordinates. Animate shows the image, starts the modifiers and schedules HideSpark, which hides
- * and resets everything after one second.
+ * and resets everything after one second. Only one run is open at a time. EndRun closes it, either
+ * when its second is over or when Bind or Unbind cuts it short, and a HideSpark that is left over
+ * from an earlier run does nothing. A run whose coroutine died with a deactivated object is closed
+ * by the first Animate after its end time.
  */
 #define ENABLE_DIAGNOSTICS
 using Cyrotor;
@@ -27,6 +30,14 @@
 	private float currentSparkRadius;
 
 	private bool animating;
+
+	// Goes up by one with each run, so that a waiting HideSpark can tell whether the run it was
+	// started for is still the latest one.
+	private int runNumber;
+
+	// Value of Time.time at which the open run is due to be over. It only has a meaning while
+	// animating is true.
+	private float runEndTime;
 
 	[AgeModifierTarget]
 	public float CurrentSparkAngle
@@ -58,6 +69,8 @@
 
 	public void Bind(Color color, float[] angles, float[] radiuses, GuiValueController zoomController)
 	{
+		// A run of the previous link must not hold back the first Animate of the new one.
+		this.EndRun();
 		this.SparkImage.TintColor = color;
 		this.SparkMultiplier.Bind(zoomController);
 		base.AgeTransform.Visible = false;
@@ -78,29 +91,59 @@
 
 	public void Unbind()
 	{
+		// Closes the run first, so that positions written by the reset still reach a bound
+		// multiplier.
+		this.EndRun();
 		this.SparkMultiplier.Unbind();
 	}
 
 	public void Animate()
 	{
-		// The flag covers the time until HideSpark has reset the modifiers. A call in that window
-		// neither restarts the run nor stacks a second coroutine.
-		if (!this.SparkModifier.ModifiersRunning && !this.animating)
+		if (this.animating)
+		{
+			// A call within the second of the open run neither restarts it nor stacks a second
+			// coroutine.
+			if (Time.time < this.runEndTime)
+			{
+				return;
+			}
+			// The second is over but HideSpark has not closed the run. Its coroutine was dropped
+			// when the object was deactivated, or it is only due later in this frame.
+			this.EndRun();
+		}
+		if (!this.SparkModifier.ModifiersRunning)
 		{
 			base.AgeTransform.Visible = true;
 			this.SparkModifier.StartModifiers(true);
 			this.animating = true;
-			base.StartCoroutine(this.HideSpark(1f));
+			this.runNumber++;
+			this.runEndTime = Time.time + SparkDuration;
+			base.StartCoroutine(this.HideSpark(SparkDuration, this.runNumber));
 		}
 	}
 
-	private IEnumerator HideSpark(float duration)
+	private IEnumerator HideSpark(float duration, int run)
 	{
 		yield return new WaitForSeconds(duration);
+		// The run may have been cut short and followed by a newer one, which has its own
+		// HideSpark and must not be hidden early by this one.
+		if (run == this.runNumber)
+		{
+			this.EndRun();
+		}
+		yield break;
+	}
+
+	// Hides the image and resets the modifiers. Does nothing if no run is open.
+	private void EndRun()
+	{
+		if (!this.animating)
+		{
+			return;
+		}
 		base.AgeTransform.Visible = false;
 		this.SparkModifier.ResetModifiers(true, true);
 		this.animating = false;
-		yield break;
 	}
 
 	private void PositionSpark()
